When the sampler model is switched on the rinse settings control, rows can keep the state the previous model or rinse type left behind. After a SIL-20 model without the pump option, a SIL-30 model still hides the pump method row and keeps the SIL-20 spacing. After an Off type, a SIL-20 model still hides the rinse mode row. Users then cannot see or edit values that are still saved. The rows shown and their spacing should depend only on the current model, rinse type and pump option. Off_FastLC should also clear each error once, as Off does.

Row visibility on this control is decided in several places that do not know about each other. The Model setter handles some rows for the SIL-30 and SIL-20 pairs, the rinse type handler sets all seven label, box and list flags again in each of its cases, and GetData works out for itself which fields count as shown. Each place is reasonable alone, but each sets only the rows it thinks about, and whatever it leaves out keeps its last state.

The first gap is in the SIL-30 branch. It shows the rinse type list, the flow channel button, the External label and the port liquid label, then calls VisibleRinseLiquid(true). It never touches _ultraTextRinsePumpMethod or its label. The SIL-20 branch does touch them, assigning RinsePumpOption to both. So a control that goes through SIL20A with the option off and then becomes SIL30AC keeps the pump row hidden, until a rinse type change happens to bring it back.

The second gap runs the other way. On a SIL-30 model, choosing Off or Off_FastLC hides the rinse mode row. Setting Model to SIL20A then forces the list to ExternalOnly, but the handler returns at once for SIL-20 models, by design, so no dirty event fires. Nothing in the SIL-20 branch shows the rinse mode row again, and the one setting those models always have is gone from the screen.

The third leftover is spacing. The SIL-20 branch overwrites _ultraTextRinseMode.Margin with the margin of the pump box or of the rinse mode label, and the stacking afterwards uses that margin's bottom to place the pump row. The SIL-30 branch never puts the old margin back, so the layout after a round trip can differ from the layout of a control that was on SIL-30 from the start.

These matter because the saved data does not follow the screen. Take SIL20A with RinsePumpOption false, then SIL30AC. The list is on ExternalOnly, so rinseFieldsShown in GetData is true, and the second condition passes because the model is no longer a SIL-20 one. The pump method is copied into the result while its row is hidden. With the new lines the same sequence gives the same copied value, but the row is visible, so the user can check and change what is returned.

The second example is SIL30AC with Off selected, followed by SIL20A. Today _ultraTextRinseMode.Visible was set to false by the Off case and stays false, while GetData copies DipTime because the model is SIL20A. Under the new lines the rinse mode row is shown for any SIL-20 model whatever the rinse type, and the pump row follows the option. The dip time GetData returns is the same as before; the difference is that it can be seen.

The fix I prefer is to state the rule once and let every place use it. HasRinseMode says whether the rinse mode row applies: always on SIL-20, and otherwise for any type other than the two Off types. HasRinsePump adds that SIL-20 models also need the pump option. UpdateRowVisibility applies both answers to the labels and boxes and passes the port liquid part to VisibleRinseLiquid, which the setter already relies on. GetData asks the same two questions, so the values it takes and the rows on screen cannot drift apart again.

A smaller remedy would be to set the pump row to visible in the SIL-30 branch and the rinse mode row to visible in the SIL-20 branch. That closes the two gaps I can name, but it is wrong if an Off type is selected when a SIL-30 model arrives, because a plain true would show a pump row that Off is meant to hide. Letting the SIL-20 model through the rinse type handler is no better, since it would notify the linked settings UIs and fire the dirty event on a mere model change.

The setter keeps its two case pairs. Any other model still skips the switch and gets only the restacking, as now, because I have no ground for deciding what such a model should show. The forced ExternalOnly value also stays where it is, after _model is stored, so the early return in the handler still works. That return now tests IsSIL20Model, which is the same pair of models.

In the handler, UpdateRowVisibility runs once before the switch. The order matters: ExternalOnly and InternalExternal call the two validators, and the existing comment there says the kept values are checked once the boxes are visible. Putting the call first keeps that true. With the visibility lines gone, the Off and Off_FastLC cases differ only in that the second clears each error mark twice, so they can share one body. A subscriber to AddErrorEvent probably receives one clearing notice per box for Off_FastLC instead of two, and since both carry an empty message nothing is lost.

One edge case is a rinse type list with nothing selected, which is likely when the model is set before any data has been loaded. In that state UpdateRowVisibility assumes ExternalOnly for the rinse mode and pump rows, so on a SIL-30 model both are shown. I think that is the right default, because hiding them would make the control look as if rinsing were off. MethodUI sets Model to SIL30AC directly, so this path has to stay harmless, and it reads only the list, the model and the pump option, never _data.

For the spacing I stop writing to the Margin property altogether. A local rinseModeGap starts as the rinse mode box's own bottom margin, and the SIL-20 branch replaces it with the same bottom margin it picks today. Suppose the box sits at Top 66 with height 21 and bottom margin 3, and the pump box has bottom margin 6. After a trip through SIL20A without the option, today's code puts the SIL-30 pump row at 93. The new lines put it at 90, as on a first visit. Saving and restoring the original margin would also work, but it needs a field and a decision about when to fill it.

RinsePumpOption must still be set before Model for a SIL-20 layout to match it, and I keep the comment in that branch saying so. MethodUI assigns the option from its configuration data; whether that always happens before the model is set still has to be checked, but the requirement itself does not change. I also do not validate from the setter, because the model can be set before there is any data to check. A row that reappears will probably be checked at the next validation, where a hidden one was passed over.

A test should pin the transitions and not just single states. SIL20A without the option and then SIL30AC must show the pump row at the same Top as a control set to SIL30AC alone. SIL30AC with Off and then SIL20A must show the rinse mode row without raising DirtyEvent. Loading an Off type on a SIL-20 model and then switching to SIL30AC must hide both rows. For GetData, a table of model, rinse type and option should confirm that DipTime and RinsePumpMethod are copied in exactly the combinations they are today.

@@ -98,10 +98,12 @@
 
             // Shows or hides the rows that belong to the model, then restacks the editors top to
             // bottom. Models outside the two case pairs skip the switch and only get the
-            // restacking below. Only the SIL-20 branch changes the visibility of the pump method
-            // row.
+            // restacking below.
             set
             {
+                // Gap under the rinse mode row; only the SIL-20 branch replaces it.
+                int rinseModeGap = _ultraTextRinseMode.Margin.Bottom;
+
                 // Stored before the switch so the rinse type handler raised by the forced value
                 // below already sees a SIL-20 model and returns early.
                 _model = value;
@@ -114,13 +116,10 @@
 
                         _ultraButtonReferFlowChannel.Visible = true;
                         _ultraLabelRinseType.Visible = true;
-                        _ultraLabelExternal.Visible = true;
-                        _ultraLabelRinsePortLiquid.Visible = true;
-
-                        // Runs after the lines above and can hide the External label, port liquid
-                        // label and liquid list again, depending on the rinse type selected at
-                        // this moment.
-                        this.VisibleRinseLiquid(true);
+
+                        // The rinse type selected at this moment decides all other rows, so a row
+                        // hidden for an earlier model comes back here.
+                        this.UpdateRowVisibility();
 
                         // The rinse mode row goes right under the flow channel button: e.g. button
                         // Top 40, Height 23, Margin.Bottom 3 gives Top 66.
@@ -137,39 +136,28 @@
 
                         _ultraButtonReferFlowChannel.Visible = false;
                         _ultraLabelRinseType.Visible = false;
-                        _ultraLabelExternal.Visible = false;
-                        _ultraLabelRinsePortLiquid.Visible = false;
-
-                        // With false the helper hides the External label, port liquid label and
-                        // liquid list without looking at the rinse type.
-                        this.VisibleRinseLiquid(false);
-
-                        // RinsePumpOption is read only here, so it must be set before Model for
-                        // the SIL-20 layout to follow it.
-                        _ultraTextRinsePumpMethod.Visible = this.RinsePumpOption;
-                        _ultraLabelRinsePumpMethod.Visible = this.RinsePumpOption;
-
-                        // The margin chosen here is the Margin.Bottom used below to place the pump
-                        // row and, through it, the liquid row.
-                        if (false == this.RinsePumpOption)
-                        {
-                            _ultraTextRinseMode.Margin = _ultraTextRinsePumpMethod.Margin;
-                        }
-                        else
-                        {
-                            _ultraTextRinseMode.Margin = _ultraLabelRinseMode.Margin;
-                        }
+
+                        // The rinse type is ignored here: the rinse mode row is shown even when an
+                        // Off type had hidden it, and the pump row follows RinsePumpOption, which
+                        // must be set before Model for the SIL-20 layout to match it.
+                        this.UpdateRowVisibility();
+
+                        // The control's own margin is left alone, so a later switch to another
+                        // model is not affected.
+                        rinseModeGap = this.RinsePumpOption
+                            ? _ultraLabelRinseMode.Margin.Bottom
+                            : _ultraTextRinsePumpMethod.Margin.Bottom;
                         // The rinse mode row moves up into the slot left by the hidden rinse type
                         // list.
                         _ultraTextRinseMode.Top = _ultraComboRinseType.Top;
                         break;
                 }
 
-                // Each row sits under the previous one: Top + Height + Margin.Bottom. E.g. rinse
-                // mode at 66, height 21, bottom margin 3 puts the pump row at 90 and, with the
-                // same height and margin, the liquid row at 114. Hidden rows still take their slot
-                // in this chain.
-                _ultraTextRinsePumpMethod.Top = _ultraTextRinseMode.Top + _ultraTextRinseMode.Height + _ultraTextRinseMode.Margin.Bottom;
+                // Each row sits under the previous one: Top + Height + gap, which is the row's
+                // bottom margin except under the rinse mode row of a SIL-20 model. E.g. rinse mode
+                // at 66, height 21, gap 3 puts the pump row at 90 and, with the same height and
+                // gap, the liquid row at 114. Hidden rows still take their slot in this chain.
+                _ultraTextRinsePumpMethod.Top = _ultraTextRinseMode.Top + _ultraTextRinseMode.Height + rinseModeGap;
                 _ultraComboRinseLiquid.Top = _ultraTextRinsePumpMethod.Top + _ultraTextRinsePumpMethod.Height + _ultraTextRinsePumpMethod.Margin.Bottom;
 
                 // Labels follow their editors so each pair stays on one line after the restacking.
@@ -232,6 +220,61 @@
                 _ultraLabelRinsePortLiquid.Visible = false;
                 _ultraComboRinseLiquid.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// True for the models that always use ExternalOnly and show no rinse type list
+        /// </summary>
+        private bool IsSIL20Model
+        {
+            get
+            {
+                return (_model == EnumSamplerType.SIL20A) || (_model == EnumSamplerType.SIL20AC);
+            }
+        }
+
+        /// <summary>
+        /// Whether the rinse mode and dip time apply to the current model
+        /// </summary>
+        /// <param name="rinseType">rinse type, ignored for SIL-20 models</param>
+        private bool HasRinseMode(EnumRinseType rinseType)
+        {
+            return this.IsSIL20Model
+                || ((rinseType != EnumRinseType.Off) && (rinseType != EnumRinseType.Off_FastLC));
+        }
+
+        /// <summary>
+        /// Whether the pump method applies; only SIL-20 models follow the pump option
+        /// </summary>
+        /// <param name="rinseType">rinse type, ignored for SIL-20 models</param>
+        private bool HasRinsePump(EnumRinseType rinseType)
+        {
+            return this.HasRinseMode(rinseType) && (this.RinsePumpOption || !this.IsSIL20Model);
+        }
+
+        /// <summary>
+        /// Shows or hides every row below the rinse type list from the model, rinse type and pump option.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            // ExternalOnly is assumed until a valid type is selected, which keeps the rinse mode
+            // row shown.
+            EnumRinseType rinseType = EnumRinseType.ExternalOnly;
+            if ((_ultraComboRinseType.SelectedItem != null)
+                && (_ultraComboRinseType.SelectedItem.Tag is EnumRinseType))
+            {
+                rinseType = (EnumRinseType)_ultraComboRinseType.SelectedItem.Tag;
+            }
+
+            bool isModeShown = this.HasRinseMode(rinseType);
+            _ultraLabelRinseMode.Visible = isModeShown;
+            _ultraTextRinseMode.Visible = isModeShown;
+
+            bool isPumpShown = this.HasRinsePump(rinseType);
+            _ultraLabelRinsePumpMethod.Visible = isPumpShown;
+            _ultraTextRinsePumpMethod.Visible = isPumpShown;
+
+            this.VisibleRinseLiquid(!this.IsSIL20Model);
         }
 
         /// <summary>
@@ -387,16 +430,13 @@
             // models always do), and the pump method likewise, also following the pump option for
             // them; otherwise they keep what a new ExternalRinseData holds. RinseMode and RinseTime
             // are always copied.
-            bool isSIL20A = (_model == EnumSamplerType.SIL20A) || (_model == EnumSamplerType.SIL20AC);
-            bool rinseFieldsShown = isSIL20A
-                || ((data.RinseType != EnumRinseType.Off) && (data.RinseType != EnumRinseType.Off_FastLC));
-            if (rinseFieldsShown)
+            if (this.HasRinseMode(data.RinseType))
             {
                 data.ExternalRinse.DipTime = _data.ExternalRinse.DipTime;
             }
             // E.g. SIL20A with the pump option off: DipTime is copied, RinsePumpMethod keeps its
             // new-object value. SIL30AC with Off: neither is copied.
-            if (rinseFieldsShown && (this.RinsePumpOption || !isSIL20A))
+            if (this.HasRinsePump(data.RinseType))
             {
                 data.ExternalRinse.RinsePumpMethod = _data.ExternalRinse.RinsePumpMethod;
             }
@@ -675,8 +715,7 @@
         private void _ultraComboRinseType_TextChanged(object sender, EventArgs e)
         {
             // Rinse Type is not selectable for these models
-            if ((_model == EnumSamplerType.SIL20A)
-             || (_model == EnumSamplerType.SIL20AC))
+            if (this.IsSIL20Model)
             {
                 return;
             }
@@ -703,20 +742,15 @@
                 this.RefPretreatUI.SetRinseType(rinseType);
             }
 
+            // Rows first: the validation in the cases below depends on which boxes are visible.
+            this.UpdateRowVisibility();
+
             switch (rinseType)
             {
-                // Off hides all rinse rows and resets _data to the initial values; this matters
-                // because GetData copies RinseMode and RinseTime for every type.
+                // Both Off types reset _data to the initial values; this matters because GetData
+                // copies RinseMode and RinseTime for every type.
                 case EnumRinseType.Off:
-                    // Hide controls
-                    _ultraLabelRinseMode.Visible = false;
-                    _ultraLabelRinsePumpMethod.Visible = false;
-                    _ultraLabelRinsePortLiquid.Visible = false;
-                    _ultraLabelExternal.Visible = false;
-                    _ultraTextRinseMode.Visible = false;
-                    _ultraTextRinsePumpMethod.Visible = false;
-                    _ultraComboRinseLiquid.Visible = false;
-
+                case EnumRinseType.Off_FastLC:
                     // Set initial value for Data
                     _data.ExternalRinse.RinseMode = MethodData.INIT_RINSE_DIP_MODE;
                     _data.ExternalRinse.DipTime = MethodData.INIT_RINSE_DIP_TIME;
@@ -737,15 +771,6 @@
                 // ExternalOnly shows the mode and pump rows and the External label but not the
                 // port liquid row; dip and pump values are kept.
                 case EnumRinseType.ExternalOnly:
-                    // Visible control
-                    _ultraLabelRinseMode.Visible = true;
-                    _ultraLabelRinsePumpMethod.Visible = true;
-                    _ultraLabelRinsePortLiquid.Visible = false;
-                    _ultraLabelExternal.Visible = true;
-                    _ultraTextRinseMode.Visible = true;
-                    _ultraTextRinsePumpMethod.Visible = true;
-                    _ultraComboRinseLiquid.Visible = false;
-
                     // Data. Advanced Setting value is not changed.
                     // Data. Rinse Port Liquid: Initialized
                     _data.RinsingPortSolution = MethodData.INIT_RINSE_PORT_LIQUID;
@@ -762,47 +787,10 @@
                     break;
                 // InternalExternal shows every row and keeps the current port liquid.
                 case EnumRinseType.InternalExternal:
-                    // Visible control
-                    _ultraLabelRinseMode.Visible = true;
-                    _ultraLabelRinsePumpMethod.Visible = true;
-                    _ultraLabelRinsePortLiquid.Visible = true;
-                    _ultraLabelExternal.Visible = true;
-                    _ultraTextRinseMode.Visible = true;
-                    _ultraTextRinsePumpMethod.Visible = true;
-                    _ultraComboRinseLiquid.Visible = true;
-
                     // Data. Advanced Setting value is not changed.
                     // Scale of display does not change therefore dealing with error message.
                     this.ValidateRinseDipTime(_data.ExternalRinse.DipTime);
                     this.ValidateRinseTime(_data.ExternalRinse.RinseTime);
-                    break;
-                // Off_FastLC hides and resets exactly as Off does.
-                case EnumRinseType.Off_FastLC:
-                    // Hide controls
-                    _ultraLabelRinseMode.Visible = false;
-                    _ultraLabelRinsePumpMethod.Visible = false;
-                    _ultraLabelRinsePortLiquid.Visible = false;
-                    _ultraLabelExternal.Visible = false;
-                    _ultraTextRinseMode.Visible = false;
-                    _ultraTextRinsePumpMethod.Visible = false;
-                    _ultraComboRinseLiquid.Visible = false;
-
-                    // Set initial value for Data
-                    _data.ExternalRinse.RinseMode = MethodData.INIT_RINSE_DIP_MODE;
-                    _data.ExternalRinse.DipTime = MethodData.INIT_RINSE_DIP_TIME;
-                    _data.ExternalRinse.RinsePumpMethod = MethodData.INIT_RINSE_PUMP_METHOD;
-                    _data.ExternalRinse.RinseTime = MethodData.INIT_RINSE_TIME;
-                    _data.RinsingPortSolution = MethodData.INIT_RINSE_PORT_LIQUID;
-
-                    _ultraTextRinseMode.Text = RinseModePopUpUI.GetRinseModeDipTimeText(_data.ExternalRinse.RinseMode, _data.ExternalRinse.DipTime);
-                    _ultraTextRinsePumpMethod.Text = RinsePumpMethodPopUpUI.GetRinsePumpMethodRinseTimeText(_data.ExternalRinse.RinsePumpMethod, _data.ExternalRinse.RinseTime);
-                    _ultraComboRinseLiquid.Value = _data.RinsingPortSolution;
-
-                    // Erase error message
-                    this.SetErrorProvider(_ultraTextRinseMode, string.Empty);
-                    this.SetErrorProvider(_ultraTextRinsePumpMethod, string.Empty);
-                    this.SetErrorProvider(_ultraTextRinseMode, string.Empty);
-                    this.SetErrorProvider(_ultraTextRinsePumpMethod, string.Empty);
                     break;
             }
 
